The step in SaveNewVersionAsync that points a report at the new template version sets up two nearly identical commands inline, one nested in the other. They bind the same three values in different orders, so any change to the assignment must be made twice and is easy to get wrong. Make this step readable and bind the values once. Stored assignments and save results must stay the same.

The assignment step is an upsert squeezed into one line. It creates a command, enlists it in the transaction, updates every DocumentTemplateAssignment row for the report and selects the row count. If that count is zero, it creates a second command inside the first one's scope and inserts a row. Both commands carry the version id, the trimmed operator name and the trimmed report code. Each sets up its own transaction and its own three Add calls, so a change to a type or a trim has to be made in both.

The two lists also differ in order, and that is not cosmetic. When the dialect's marker is "?", Add replaces each name with "?" and appends the parameter straight away, so Add calls must follow the order of names in the SQL. The update names @version, @operator, @report, while the insert names @report, @version, @operator. Copying the binding from one to the other would silently bind the wrong values. If the insert's column list starts with the version, then the operator, then the report, both statements can share one binding sequence. An INSERT with an explicit column list stores the same row whatever order the columns are listed in.

I considered folding both statements into one batch with a row-count check between them. That would be shorter, but each name would then appear twice, and Add appends all occurrences of one name together. With "?" markers the parameters would come out as version, version, operator, operator, report, report, which does not match the text. Two commands sharing one binding routine works for both marker styles. So I want one method that decides between update and insert, and a small one that runs a given statement. For a uniform shape the insert also selects @@ROWCOUNT, and its result is ignored.

Take report code "R1", version id 42 and operator "ops", with no existing assignment. Today the update binds 42, ops, R1 and selects 0; the insert then binds R1, 42, ops and stores one row. Afterwards the update behaves the same, and the insert binds 42, ops, R1 against its reordered columns, storing the same report, version and operator. If two rows already exist for R1, the update selects 2 both before and after, both rows are repointed, and no insert runs. Under "?" the parameters are still named p0 to p2; only the values the insert's p0 to p2 carry change places, in step with its text.

Both commands stay on the transaction passed in, so a failure in either still propagates before the commit. The first command is now disposed before the insert starts, which changes nothing in the outcome. The comment about repointing rows that belonged to another template moves to the new method, since that rule lives there. A test should cover a report with no assignment and one already assigned to another template, under named and "?" markers, and check that each value lands in its own column. Padded report and operator values are worth including, because trimming now happens in one place.

@@ -58,9 +58,8 @@
   // The stored text and the hashed UTF-8 bytes are both the trimmed definition. Null notes store
   // DBNull, while whitespace-only notes trim to an empty string and are stored as that.
   long versionId;using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT dbo.DocumentTemplateVersion(DocumentTemplateId,VersionNo,DefinitionText,DefinitionHash,PackageVersion,IsActive,CreatedUtc,CreatedBy,ChangeNotes) VALUES(@template,@version,@definition,@hash,1,1,SYSUTCDATETIME(),@operator,@notes);SELECT CAST(SCOPE_IDENTITY() AS bigint);";Add(cmd,"@template",DbType.Int64,templateId);Add(cmd,"@version",DbType.Int32,version);Add(cmd,"@definition",DbType.String,x.DefinitionText.Trim());Add(cmd,"@hash",DbType.Binary,Sha256(Encoding.UTF8.GetBytes(x.DefinitionText.Trim())));Add(cmd,"@operator",DbType.String,x.OperatorName.Trim());Add(cmd,"@notes",DbType.String,x.ChangeNotes?.Trim() is {} notes?notes:(object)DBNull.Value);versionId=Convert.ToInt64(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));}
-  // Upsert: every assignment row for the report is repointed to the new version, even one that
-  // belonged to another template; only when none exist is a row inserted.
-  using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="UPDATE dbo.DocumentTemplateAssignment SET DocumentTemplateVersionId=@version,UpdatedBy=@operator,UpdatedUtc=SYSUTCDATETIME() WHERE ReportCode=@report;SELECT @@ROWCOUNT;";Add(cmd,"@version",DbType.Int64,versionId);Add(cmd,"@operator",DbType.String,x.OperatorName.Trim());Add(cmd,"@report",DbType.String,x.ReportCode.Trim());if(Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false))==0){using var insert=c.CreateCommand();insert.Transaction=tx;insert.CommandText="INSERT dbo.DocumentTemplateAssignment(ReportCode,DocumentTemplateVersionId,UpdatedBy,UpdatedUtc) VALUES(@report,@version,@operator,SYSUTCDATETIME());";Add(insert,"@report",DbType.String,x.ReportCode.Trim());Add(insert,"@version",DbType.Int64,versionId);Add(insert,"@operator",DbType.String,x.OperatorName.Trim());await insert.ExecuteNonQueryAsync(ct).ConfigureAwait(false);}}
+  // Points the report at the version just inserted, whatever it was assigned to before.
+  await AssignReportAsync(c,tx,x.ReportCode,versionId,x.OperatorName,ct).ConfigureAwait(false);
   // The entity id is the version id written in invariant culture. Metadata reads, for example,
   // "Template=INVOICE;Report=R1;Version=4".
   using(var cmd=c.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT dbo.OperatorAuditEvent(EventType,EntityType,EntityId,OperatorName,SafeMetadata,CreatedUtc) VALUES(N'DocumentTemplateVersionCreated',N'DocumentTemplateVersion',@id,@operator,@metadata,SYSUTCDATETIME());";Add(cmd,"@id",DbType.String,versionId.ToString(CultureInfo.InvariantCulture));Add(cmd,"@operator",DbType.String,x.OperatorName.Trim());Add(cmd,"@metadata",DbType.String,$"Template={x.TemplateCode.Trim()};Report={x.ReportCode.Trim()};Version={version}");await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);}
@@ -104,6 +103,31 @@
  /// </summary>
  private void Add(DbCommand cmd,string name,DbType type,object? value){if(_dialect.Marker("Probe",0)=="?"){var pattern=Regex.Escape(name)+@"\b";var count=Regex.Matches(cmd.CommandText,pattern).Count;cmd.CommandText=Regex.Replace(cmd.CommandText,pattern,"?");for(int i=0;i<count;i++){var p=cmd.CreateParameter();p.ParameterName="p"+cmd.Parameters.Count.ToString();p.DbType=type;p.Value=value;cmd.Parameters.Add(p);}return;}var q=cmd.CreateParameter();q.ParameterName=name;q.DbType=type;q.Value=value;cmd.Parameters.Add(q);}
  /// <summary>
+ /// Upsert: every assignment row for the report is repointed to the given version, even one that
+ /// belonged to another template; only when none exist is a row inserted.
+ /// </summary>
+ private async Task AssignReportAsync(DbConnection c,DbTransaction tx,string reportCode,long versionId,string operatorName,CancellationToken ct)
+ {
+  const string update="UPDATE dbo.DocumentTemplateAssignment SET DocumentTemplateVersionId=@version,UpdatedBy=@operator,UpdatedUtc=SYSUTCDATETIME() WHERE ReportCode=@report;SELECT @@ROWCOUNT;";
+  const string insert="INSERT dbo.DocumentTemplateAssignment(DocumentTemplateVersionId,UpdatedBy,ReportCode,UpdatedUtc) VALUES(@version,@operator,@report,SYSUTCDATETIME());SELECT @@ROWCOUNT;";
+  if(await WriteAssignmentAsync(c,tx,update,reportCode,versionId,operatorName,ct).ConfigureAwait(false)==0)
+   await WriteAssignmentAsync(c,tx,insert,reportCode,versionId,operatorName,ct).ConfigureAwait(false);
+ }
+ /// <summary>
+ /// Runs one assignment statement and returns the row count it selects. The SQL must name @version,
+ /// @operator and @report once each, in that order, because positional markers bind in text order.
+ /// </summary>
+ private async Task<int> WriteAssignmentAsync(DbConnection c,DbTransaction tx,string sql,string reportCode,long versionId,string operatorName,CancellationToken ct)
+ {
+  using var cmd=c.CreateCommand();
+  cmd.Transaction=tx;
+  cmd.CommandText=sql;
+  Add(cmd,"@version",DbType.Int64,versionId);
+  Add(cmd,"@operator",DbType.String,operatorName.Trim());
+  Add(cmd,"@report",DbType.String,reportCode.Trim());
+  return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false));
+ }
+ /// <summary>
  /// Returns the 32-byte SHA-256 digest stored in DefinitionHash.
  /// </summary>
  private static byte[] Sha256(byte[] value){using var sha=SHA256.Create();return sha.ComputeHash(value);}
